When a goalkeeper save ends in LOSE, the ball is pushed back into play at a random lateral offset that ignores the save itself. A keeper diving left can send the ball far to the right, which looks wrong and makes the rebound impossible to read.

The rebound should go to the side the keeper dived to, clearly away from the middle. A low centre save should send it to the side the keeper leans to. Other centre saves keep today's full spread, as do the distance in front of goal and the outermost reach. Other battle results must not change.

The LOSE branch of the "FootballAttach" handling picks the rebound target with `Random.Range(-30f, 30f)` as the local x and 20 as the local z of the object returned by `GetMyGoalPos`, then converts the point to world space. Nothing about the save enters that expression. The action knows its side, its height and its `isLeft` flag, yet the parried ball is as likely to leave on the far side of the keeper as on the side the keeper has just thrown themselves towards.

That is a gap in the job of this class, because the rebound is the visible consequence of the save. If the body goes left and the ball flies right, the player watching cannot anticipate it, and the choice of dive carries no meaning once the ball is touched. The data needed to do better is already stored on the action, so I can solve this here without asking the match for anything new and without touching the constructor.

I want three cases. A dive to either side sends the ball to that side, at least 10 units out and at most 30. A centre low save is a lean to one side rather than a dive, so it uses the leaning side but may start from straight ahead, giving 0 to 30. Every other centre save has no side to favour and keeps the spread from -30 to 30. The outer limit and the depth of 20 stay as they are, so no rebound lands outside the area that is reachable today.

The direction itself needs care. The action's side is counted from the keeper's own point of view, with -1 for the left, whereas the offset is measured along the local x axis of the goal object. Multiplying the side straight into the offset would only be right if the goal object happened to face the same way as the keeper. I cannot take that for granted for both goals, and a wrong guess would produce exactly the reversed rebounds I am trying to get rid of.

So I convert the keeper's right-hand direction into the goal's local space and look at the sign of its x. The keeper's facing comes from the stored `rotation`, which is the facing given for the save, and not from the live transform, which the animation may have turned by the time the event fires. I use `InverseTransformVector` because it is the counterpart of `TransformPoint` with respect to scale, so a goal mirrored by a negative scale also resolves correctly. If the x comes out as exactly zero, the sign falls to positive, which is arbitrary but harmless.

Take a left dive, side -1, with the keeper facing along the goal's local z, and suppose the random draw lands nine tenths of the way through its range. The present expression gives -30 plus 54, so 24, and the local target is (24, 0, 20), to the keeper's right. With the new rule the draw gives 10 plus 18, so 28, the direction makes it -28, and the target is (-28, 0, 20), to the left. If the goal object faces the other way, the same draw becomes 28 on its local x, which is still the keeper's left.

For a centre low save with `isLeft` true and a draw exactly halfway, the present line gives 0 and the new one gives -15 when the axes agree. For a centre save at height 2 the result is identical under both: nine tenths of the way through the range is still 24. Each case makes exactly one float draw, in the same spot before `bounceTime` is chosen, so the number of random values consumed by the branch does not shift.

The `isLeft` flag deserves the same restraint that `StartAction` shows. It is passed to the animator only when `heightValue` and `side` are both 0, because it means nothing for the other saves. The rebound has to follow the same condition, or a high centre catch would start favouring a side the animation never shows. I give that condition one private property and use it in both spots, so animation and rebound cannot drift apart. The documentation on `isLeft` then needs to mention its second use.

I considered adding a constructor argument for the rebound direction. It would let a caller decide, but `MatchInfo` already passes side, height, `isLeft` and the rotation when it builds the action, so another argument would only repeat what those values say and could contradict them. I also considered selecting a target transform by name for LOSE; that would depend on scene objects which may not exist for rebounds, while an offset needs nothing from the scene beyond the goal.

The limits become named constants, since the outer reach is now used in more than one expression and the numbers should be tunable together. The new members are private, so the surface other code relies on stays the same, including `GetAnimationName`, which `FootballerActionPass` calls for its own timing. There is also a derived one-on-one save. If it falls through to this event handling its rebounds follow the new rule as well, which is probably what is wanted, but I should check which side and lean it hands to the base.

A test should fix the direction first. With a goal object at the origin and the action built for side -1, the keeper facing along the goal's z, repeated draws must all give a local x between -30 and -10. With side 1 they must lie between 10 and 30. Turning the goal object by half a turn while keeping the keeper's rotation must flip the local sign, so that the world direction relative to the keeper holds.

Further cases should pin down that side 0 at height 0 stays on the leaning side for both values of `isLeft`, and that side 0 at height 1 or 2 still yields offsets of both signs whatever the flag says. The local z must be 20 throughout. The top comment of the class describes where released balls go, so it has to say that the LOSE flight now follows the save, or it would mislead the next reader.

@@ -2,14 +2,28 @@
  * Plays a goalkeeper's save reaction as a battle action. The constructor stores the dive height,
  * direction and facing; StartAction turns the keeper and sets animator parameters for either a
  * shock clip or a save clip. On the "FootballAttach" event, WIN, LOSE and LOSE_TOTALLY attach the
- * ball to the keeper. WIN and LOSE then release it at once into a new flight toward points on the
- * keeper's own goal and notify the match, while LOSE_TOTALLY only attaches it. "Gk_SaveAniFinish"
- * ends the action.
+ * ball to the keeper. WIN and LOSE then release it at once into a new flight toward points placed
+ * relative to the keeper's own goal and notify the match, while LOSE_TOTALLY only attaches it. The
+ * LOSE flight goes to the side the keeper dived or leaned to; centre saves without a lean spread
+ * it to both sides. "Gk_SaveAniFinish" ends the action.
  */
 using UnityEngine;
 
 public class FootballerActionGKSave : FootballerActionBattle
 {
+	/// <summary>
+	/// How far in front of the goal a parried ball is aimed, along the goal object's local z.
+	/// </summary>
+	private const float kParryDistance = 20f;
+	/// <summary>
+	/// Largest lateral offset of a parried ball, to either side.
+	/// </summary>
+	private const float kParryMaxLateral = 30f;
+	/// <summary>
+	/// Smallest lateral offset after a dive to the side, so the ball clearly leaves the middle.
+	/// </summary>
+	private const float kParryMinDiveLateral = 10f;
+
 	public override bool isSuccess
 	{
 		get
@@ -31,7 +45,8 @@
 	public int heightValue;
 	/// <summary>
 	/// Selects the left or right centre low save, but StartAction only passes it on when
-	/// heightValue and side are both 0.
+	/// heightValue and side are both 0. For those saves it also picks the side to which a LOSE
+	/// parry sends the ball.
 	/// </summary>
 	public bool isLeft;
 	public Quaternion rotation;
@@ -64,7 +79,7 @@
 				// as 2: height 3 with LOSE gives 3, with LOSE_TOTALLY gives 2.
 				footballer.animator.SetInteger("IntValue", battleResult == BattleData.Result.LOSE_TOTALLY && heightValue == 3 ? 2 : heightValue);
 				footballer.animator.SetTrigger("GK_Save");
-				if (heightValue == 0 && side == 0)
+				if (isCentreLowSave)
 				{
 					footballer.animator.SetBool("IsLeft", isLeft);
 				}
@@ -101,9 +116,10 @@
 							if (battleResult == BattleData.Result.LOSE)
 							{
 								var toGoal = footballer.matchInfo.GetMyGoalPos(footballer);
-								// Target is 20 units along the goal object's local z, with a
-								// random lateral offset from -30 to 30, converted to world space.
-								toPos = toGoal.transform.TransformPoint(new Vector3(Random.Range(-30f, 30f), 0, 20));
+								// Target is kParryDistance along the goal object's local z, with a
+								// random lateral offset that follows the save, converted to world
+								// space.
+								toPos = toGoal.transform.TransformPoint(new Vector3(GetParryOffset(toGoal.transform), 0, kParryDistance));
 								Debug.Log(toGoal.name + " toPos: " + toPos);
 								// Integer Random.Range excludes its upper bound, so bounceTime is
 								// 1 or 2.
@@ -143,6 +159,52 @@
 	}
 
 	/// <summary>
+	/// The only save for which isLeft has a meaning.
+	/// </summary>
+	private bool isCentreLowSave
+	{
+		get
+		{
+			return heightValue == 0 && side == 0;
+		}
+	}
+
+	/// <summary>
+	/// Side to which the keeper moves, seen by the keeper: -1 is left, 1 is right and 0 means that
+	/// the save favours neither side.
+	/// </summary>
+	private int GetParryDirection()
+	{
+		if (side != 0)
+		{
+			return side < 0 ? -1 : 1;
+		}
+		if (isCentreLowSave)
+		{
+			return isLeft ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Random lateral offset of a parried ball along the local x of the given goal object.
+	/// </summary>
+	private float GetParryOffset(Transform goal)
+	{
+		var direction = GetParryDirection();
+		if (direction == 0)
+		{
+			return Random.Range(-kParryMaxLateral, kParryMaxLateral);
+		}
+		// The direction is the keeper's, the offset is the goal's: flip it when the keeper's right
+		// points along the goal's negative x.
+		var axisSign = goal.InverseTransformVector(rotation * Vector3.right).x < 0f ? -1 : 1;
+		// A centre low save only leans, so its ball may also go straight ahead.
+		var minLateral = side == 0 ? 0f : kParryMinDiveLateral;
+		return direction * axisSign * Random.Range(minLateral, kParryMaxLateral);
+	}
+
+	/// <summary>
 	/// Side 0 accepts heights 0 to 2, sides -1 and 1 accept 0, 2 and 3, and any other pair logs an
 	/// error and returns null; isLeft matters only for side 0 at height 0.
 	/// </summary>
